While the PIN protection dialog waits for the device to answer, its inputs stay live. Typing in the PIN box turns OK back on, so a second request can be sent, and touching the checkbox can make the final message report the wrong outcome. If the request fails to start, the progress bar keeps running. Make the dialog treat a request as in progress: only Cancel usable, the outcome reported for what was asked, results nobody here asked for ignored, and a failed start shown as an error with the dialog ready for another try.

The dialog sends its request in one place and hears the answer in another, and between the two it holds almost no memory that anything is going on. The OK handler clears the icon, shows the progress bar, sets the updating text and turns OK off. The answer comes later and is handled in ProcessPinPukResult. Everything that can go wrong in that gap comes from the fact that only the OK button is locked, and even that lock is weak.

The weakness is in passwordBoxPin_PasswordChanged. It sets buttonOk.IsEnabled from the length of the password alone, true for 4 to 8 characters. Suppose protection is off, the user ticks the box, types "1234" and presses OK. OK goes off. If the user then adds a "5" while the device is still working, the length is 5, the handler sets OK to true, and a second call to SetPinProtection is one click away. That matters more here than in most dialogs, because a wrong PIN probably costs one of a small number of tries.

The second problem is how success is worded. On Success, the present code looks at checkBoxEnablePin.IsChecked when the answer arrives, not at what was sent. Take the same start: the request asks for protection to be on, and the user clears the checkbox while waiting. The answer is Success for turning protection on, but the test for true fails, so the dialog goes to the other branch and reports protection as disabled. The SIM and the message now disagree.

The third is the synchronous failure. If SetPinProtection throws, the catch block sets the failure text and logs, but nothing there hides the progress bar or turns OK back on. The user reads that the change failed next to a bar that still claims work is going on, and has to touch the PIN box or the checkbox before OK returns.

All three have the same cause, so I want one explicit notion of a pending request instead of three patches. A changePending field carries it, and a single method, SetChangePending, moves the dialog in and out of that state. It sets the checkbox, the PIN box, Change PIN and the progress bar together, so no path can restore some of them and forget the rest. OK is different: the method turns it off on the way in but leaves it alone on the way out.

I considered fixing only the typing handler by refusing to enable OK while the bar is visible. That stops typing from reopening the double submission but leaves the checkbox live, so toggling it twice still turns OK back on through Update and the wrong message stays possible, and it makes a visual element the source of truth. I also considered locking the whole entry panel through displayEnterPin, but I would rather lock passwordBoxPin itself, since I know exactly what that covers. EnableOkButton already requires the PIN box to be enabled, so it gives false during a request without any change of its own.

Change PIN needs a little care. It can be off for reasons that have nothing to do with a request, such as protection being off or a policy. Simply enabling it at the end would undo those. Working the rule out again would duplicate it. So the method remembers whether the button was usable when the request began and puts that value back. Locking it also prevents a second PIN operation from being opened over the first, which would probably confuse whose answer is whose.

For the wording of the result I keep the requested value in requestedPinEnabled, assigned immediately before the call, and the Success branch reads that. With the checkbox locked the two values should agree anyway, but reporting what was sent is the correct statement and does not depend on the lock. In the example above, the user can no longer clear the box, and the message would be the enabled one in any case.

The assignment has to sit inside the try block. The cast from the nullable IsChecked throws when the checkbox is indeterminate, and today that lands in the catch and shows the failure text. Moving the cast in front of the try would turn that into an unhandled exception in a click handler, so I leave it where its failure is already dealt with.

Once there is a pending flag, ProcessPinPukResult can also tell whether an answer belongs to this dialog. The completion event comes from the shared Wwan instance and carries no request identity, so today any result that reaches the method is treated as ours, and a stray Success would announce a protection change nobody made here. With no request pending, the method now notes the result in the log and returns. The flag is raised before SetPinProtection is called, so even a very fast answer finds it set.

That has a cost I accept: if the call throws and the device answers anyway, the late answer is dropped after the dialog has already said the change failed. The opposite choice, acting on answers with no request behind them, seems worse to me. I also leave Cancel alone, so it stays the way out if no answer ever comes. I do not add a timeout, because nothing here tells me how long the device may reasonably take.

In the catch block the order matters. The inputs are unlocked first, then Update recomputes OK, and only then do the error icon and the failure text go in, because Update may write its own status text for a PIN state it does not recognise. For the usual case, with "1234" still in the box and the checkbox still changed, OK comes back at once and the user can try again without retyping. The error icon replaces the empty space left when the request started.

When a result does arrive, the unlocking happens before the switch, so every branch starts from usable controls whatever it does next. That is why OK is not restored by SetChangePending: some branch may end without recomputing it, and then OK should stay off until the user types or toggles the checkbox, as it does now. The typing handler gets the pending test in front of its length test as a second guard.

The dialog is created from the mobile broadband preferences page with a plain parameterless constructor, and nothing about that changes. A test should pin down that during a request the checkbox, PIN box, Change PIN and OK are all off, that a Success for an enable request gives the enabled message, that a throwing SetPinProtection leaves the progress bar collapsed and the failure text in place, that Change PIN returns to off if it was off before, and that a result with nothing pending leaves the dialog as it was.

@@ -5,7 +5,8 @@
  * handler. Update recomputes the entry panel, the warning and the OK button from those fields and
  * the checkbox. OK starts SetPinProtection, and the result arrives later through PinPukCompleted,
  * which is dispatched to ProcessPinPukResult on the UI thread. That method either shows the done
- * panel or reports the retries left.
+ * panel or reports the retries left. Between the two the request is pending: SetChangePending
+ * locks every input except Cancel, and results that arrive with no request pending are ignored.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,20 @@
         /// checkbox was changed.
         /// </summary>
         private bool currentPinEnabled;
+        /// <summary>
+        /// True from just before SetPinProtection is called until its result is processed or the
+        /// call fails; the inputs are locked for that time.
+        /// </summary>
+        private bool changePending;
+        /// <summary>
+        /// The protection state asked for by the last request, so that its result is reported for
+        /// what was sent.
+        /// </summary>
+        private bool requestedPinEnabled;
+        /// <summary>
+        /// Whether Change PIN was usable when the request began; restored when the request ends.
+        /// </summary>
+        private bool changePinWasEnabled;
 
         public PinProtectionDialog()
         {
@@ -183,6 +198,39 @@
             }
         }
 
+        /// <summary>
+        /// Locks the inputs while a protection request is with the device, and unlocks them once
+        /// its result or its failure is known. Cancel stays usable throughout.
+        /// </summary>
+        /// <param name="pending">true when a request is about to be sent, false when it has ended</param>
+        private void SetChangePending(bool pending)
+        {
+            if (pending == changePending)
+            {
+                return;
+            }
+
+            changePending = pending;
+
+            if (pending)
+            {
+                // Change PIN may already be off, because protection is off or a policy forbids it,
+                // so its state is remembered instead of being worked out again.
+                changePinWasEnabled = buttonChangePin.IsEnabled;
+                buttonChangePin.IsEnabled = false;
+                // OK is only turned off here; Update or new input turns it on again.
+                buttonOk.IsEnabled = false;
+            }
+            else
+            {
+                buttonChangePin.IsEnabled = changePinWasEnabled;
+            }
+
+            checkBoxEnablePin.IsEnabled = !pending;
+            passwordBoxPin.IsEnabled = !pending;
+            progressBarPleaseWait.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ShowDone(string message, System.Windows.MessageBoxImage messageBoxImage)
         {
             imageDoneIcon.Source = ResourceHelper.GetImage(messageBoxImage);
@@ -239,14 +287,23 @@
         {
             Global.Log.TraceIn("[pinPukResult:{0}]", pinPukResult);
 
-            // Hides the progress bar that buttonOk_Click showed when the operation started.
-            progressBarPleaseWait.Visibility = Visibility.Collapsed;
+            // The event does not say which request it answers, so a result that arrives with no
+            // request pending is taken to belong to some other operation.
+            if (!changePending)
+            {
+                Global.Log.Verbose("No PIN protection change is pending, hence the result is ignored");
+                Global.Log.TraceOut();
+                return;
+            }
+
+            // Hides the progress bar and unlocks the inputs before the result is shown.
+            SetChangePending(false);
 
             switch (pinPukResult)
             {
                 case Wwan.PinPukResult.Success:
-                    // display success
-                    if (checkBoxEnablePin.IsChecked == true)
+                    // display success for the state that was requested
+                    if (requestedPinEnabled)
                     {
                         ShowDone(string.Format(Strings.PinPukPinProtectionEnabled, Wwan.PinTypeToString(pinType)), System.Windows.MessageBoxImage.Information);
                     }
@@ -358,21 +415,28 @@
                 {
                     // set the text
                     imageIcon.Source = null;
-                    progressBarPleaseWait.Visibility = Visibility.Visible;
                     textBlockStatus.Text = Strings.PinPukUpdatingPinProtection;
-                    // disable the ok button while changing
-                    buttonOk.IsEnabled = false;
+                    // Set before the call, so that even an immediate result finds it pending.
+                    SetChangePending(true);
 
                     try
                     {
                         // If the checkbox is indeterminate, the cast throws; that lands in the
                         // catch below and shows the failure text.
-                        Wwan.Instance.SetPinProtection(pinType, pin, (bool)checkBoxEnablePin.IsChecked);
+                        requestedPinEnabled = (bool)checkBoxEnablePin.IsChecked;
+                        Wwan.Instance.SetPinProtection(pinType, pin, requestedPinEnabled);
                     }
                     catch (Exception ex)
                     {
+                        Global.Log.Error("wwan.SetPinProtection failed: " + ex.Message);
+
+                        // The request did not start, so let the user try again.
+                        SetChangePending(false);
+                        Update();
+
+                        // Shown last, because Update may set a status text of its own.
+                        imageIcon.Source = ResourceHelper.GetImage(System.Windows.MessageBoxImage.Error);
                         textBlockStatus.Text = Strings.PinPukPinProtectionChangeFailed;
-                        Global.Log.Error("wwan.SetPinProtection failed: " + ex.Message);
                     }
                 }
             }
@@ -435,8 +499,8 @@
         private void passwordBoxPin_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Enables OK on length alone, without the checkbox comparison in EnableOkButton; the
-            // next Update call recomputes it.
-            buttonOk.IsEnabled = (StringHelper.StringLength(passwordBoxPin.Password) >= 4 && StringHelper.StringLength(passwordBoxPin.Password) <= 8);
+            // next Update call recomputes it. A pending request keeps OK off whatever the length.
+            buttonOk.IsEnabled = !changePending && (StringHelper.StringLength(passwordBoxPin.Password) >= 4 && StringHelper.StringLength(passwordBoxPin.Password) <= 8);
         }
 
         private void passwordBoxPin_PreviewTextInput(object sender, TextCompositionEventArgs e)
